The query command reads its semicolon-separated fields too loosely, and a malformed field can silently produce a different query from the one asked for. A trailing ';' after the sixth field makes isSkipFirst be ignored. An empty direction field is passed on as an empty string. A zero or negative range is passed straight to the query. A mistyped isSkipFirst quietly becomes false. A non-numeric range fails only with a generic exception dump.

Wanted behaviour:
- Blanks around fields and trailing empty fields are tolerated.
- Empty optional fields keep their defaults.
- An unusable range or isSkipFirst is reported clearly and ends the run with exit code 1 before any query runs.

The query case splits args[1] on ';' and works out its meaning from the number of pieces. The first three pieces are the file, fromId and fromSecondsAgo. After those come an optional direction, an optional range that defaults to 100, and an optional isSkipFirst. Each optional field is read only on a count check: `inputs.Length > 3`, `inputs.Length > 4` and `inputs.Length == 6`. Nothing checks what is actually inside a field, and no field is trimmed.

The sharpest problem is the isSkipFirst check, which uses an exact count. A caller who ends the list with a semicolon, such as `x.evtx;10;60;asc;50;true;`, gets seven pieces from Split because the last one is empty. `inputs.Length == 6` is false, so isSkipFirst stays false, and the query runs without skipping the first record. No message appears. A trailing separator is a very ordinary thing for a script to emit, and it silently reverses the caller's intent.

Empty optional fields have a similar problem. With `x.evtx;10;60;;50`, the direction becomes `"".ToLower()`, an empty string, and that is handed to EvtxQuery.execute. The caller obviously meant "use the default" there. The same goes for a direction written with a stray blank, such as ` asc`, which passes through as-is. The range is read by int.Parse. A non-numeric value throws FormatException, and the outer catch reports it as "Error at Main:" with a stack trace. The exit code is right, but the message does not say which field was wrong. A value of 0 or -5 parses happily and goes to the query. A zero or negative record count cannot describe a useful query, and it is probably not handled meaningfully downstream, though that still has to be checked. Finally, a value that bool.TryParse rejects for isSkipFirst, such as `1` or `yes`, is turned into false on purpose, and the comment says so. The caller still gets a query other than the one they most likely meant.

I want the field list normalised first and then validated per field. Right after the split I trim every piece. Then I drop trailing empty pieces, but never below three. Stopping at three matters. Today `x.evtx;10;` yields three pieces with an empty fromSecondsAgo, and that query runs. An empty fromId or fromSecondsAgo may well be a legitimate way of leaving one bound open, so I do not want to change how many required fields a list has. Only empty optional fields at the end stop counting. System.Linq is already imported, so Select, Take and ToArray need no new using.

With that in place, each optional field is read only when it is present and non-empty. For the direction, `inputs.Length > 3 && inputs[3].Length > 0` keeps "desc" for an empty field and lowercases anything else as before. I deliberately do not restrict direction to a fixed set of words. EvtxQuery decides what it accepts, and guessing that list here could break a caller that works today.

For the range, I switch from int.Parse to int.TryParse and also reject values that are not above zero. In that case I log "EVTX Parser query range must be a positive number: " followed by the field, set Environment.ExitCode to 1 and return from Main before any query is built. Returning inside the try is fine, because nothing follows the switch. It also mirrors how the too-few-fields branch already reports an error and sets the exit code without throwing. I prefer this over leaving the exception to the catch. The catch exists for unexpected failures, and a bad argument deserves a message that names the field.

For isSkipFirst, the count check becomes `inputs.Length > 5`, so the sixth field is honoured however many fields follow it. Fields after it stay ignored, as they are today for a list of exactly six. A non-empty value that bool.TryParse rejects now gets the same treatment as a bad range: a clear error, exit code 1 and no query. This is a visible behaviour change. `...;1` used to run with isSkipFirst false and now fails. A caller who wrote `1` almost certainly did not mean false, so failing loudly is better than quietly doing the opposite. The two comments that currently describe the old behaviour must be rewritten. One says a non-numeric range makes int.Parse throw. The other says isSkipFirst is read only with exactly six fields and that a rejected value counts as false. The header comment should also mention that an unreadable query field list ends with exit code 1.

Here are the cases traced through. For `x.evtx;10;60;asc;50;true;`, the present code sees seven pieces and runs with direction "asc", range 50 and isSkipFirst false. The new code drops the trailing empty piece, sees six and runs with isSkipFirst true. For `x.evtx;10;60;;0`, the present code runs with direction "" and range 0. The new code keeps direction "desc", then logs "EVTX Parser query range must be a positive number: 0" and exits with code 1. For `x.evtx;10;60;;;`, the present code sets an empty direction and then calls int.Parse on "", which throws. The new code trims back to three fields and runs with every default.

Some things stay the same. The three-field minimum and its error text are untouched. The order of arguments passed to EvtxQuery.execute is untouched. The "init", "test" and unknown-command paths are untouched. The shared logger is used in the same way, so other classes that log through Program.logger see no difference.

A test should pin down several cases. A trailing semicolon after isSkipFirst must still yield true. Empty direction and range fields must yield "desc" and 100. Blanks around fields must be ignored. A range of 0, -1 or "abc" must set exit code 1 without calling the query. An isSkipFirst of "1" must do the same. An empty fromSecondsAgo in third position must still reach the query as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Entry point: args[0] picks the command and args[1] carries its input. That input is a file path
  * for "init" or a semicolon-separated field list for "query". Any exception reaching Main is
- * logged and sets the process exit code to 1. The assembly attribute above configures log4net from
+ * logged and sets the process exit code to 1, and so does a query field list whose range or
+ * isSkipFirst cannot be read. The assembly attribute above configures log4net from
  * the application's XML configuration.
  */
 using System;
@@ -38,8 +39,17 @@
                         case "query":
                             {
                                 // The fields are file;fromId;fromSecondsAgo, then optional
-                                // direction, range (default 100) and isSkipFirst.
-                                string[] inputs = args[1].Split(';');
+                                // direction, range (default 100) and isSkipFirst. Blanks around a
+                                // field are ignored, an empty optional field keeps its default and
+                                // trailing empty fields after the third, such as those left by a
+                                // closing ';', do not count.
+                                string[] inputs = args[1].Split(';').Select(input => input.Trim()).ToArray();
+                                int fieldCount = inputs.Length;
+                                while (fieldCount > 3 && inputs[fieldCount - 1].Length == 0)
+                                {
+                                    fieldCount--;
+                                }
+                                inputs = inputs.Take(fieldCount).ToArray();
                                 if (inputs.Length >= 3)
                                 {
                                     String filePath = inputs[0];
@@ -48,23 +58,34 @@
                                     string direction = "desc";
                                     int range = 100;
                                     bool isSkipFirst = false;
-                                    if (inputs.Length > 3)
+                                    if (inputs.Length > 3 && inputs[3].Length > 0)
                                     {
                                         // Direction is lowercased, so "DESC" also reads newest
-                                        // first.
+                                        // first. An empty direction keeps "desc".
                                         direction = inputs[3].ToLower();
                                     }
-                                    if (inputs.Length > 4)
+                                    if (inputs.Length > 4 && inputs[4].Length > 0)
                                     {
-                                        // A non-numeric range makes int.Parse throw, ending the
-                                        // run with exit code 1.
-                                        range = int.Parse(inputs[4]);
+                                        // A range that is not a positive whole number is reported
+                                        // and ends the run with exit code 1 before any query.
+                                        if (!int.TryParse(inputs[4], out range) || range <= 0)
+                                        {
+                                            logger.Error("EVTX Parser query range must be a positive number: " + inputs[4]);
+                                            Environment.ExitCode = 1;
+                                            return;
+                                        }
                                     }
-                                    // isSkipFirst is read only when exactly six fields are given;
-                                    // a value that bool.TryParse rejects counts as false.
-                                    if (inputs.Length == 6)
+                                    // isSkipFirst is the sixth field; fields after it are ignored.
+                                    // A value that bool.TryParse rejects is reported and ends the
+                                    // run with exit code 1 before any query.
+                                    if (inputs.Length > 5 && inputs[5].Length > 0)
                                     {
-                                        if (!bool.TryParse(inputs[5], out isSkipFirst)) isSkipFirst = false;
+                                        if (!bool.TryParse(inputs[5], out isSkipFirst))
+                                        {
+                                            logger.Error("EVTX Parser query isSkipFirst must be true or false: " + inputs[5]);
+                                            Environment.ExitCode = 1;
+                                            return;
+                                        }
                                     }
                                     EvtxQuery evtxQuery = new EvtxQuery();
                                     evtxQuery.execute(filePath, from, fromTimeDiffStr, range, isSkipFirst, direction);
